In the secret edit box, the key handler works out a paste flag up front for every key, spelling out three `e.Key == … && e.KeyModifiers == …` clauses. The whole clipboard read then sits inline at the end of the Back/Delete chain. The paste gestures should read as one plain condition and the paste itself should stand on its own. Which keys paste, and what a paste does, stay exactly as today.

Today `OnKeyDown` builds a `paste` boolean before it looks at the key at all. The boolean ORs three parenthesised clauses, and two of them repeat `e.Key == Key.V`. After that comes an if/else chain. Back removes the last char, Delete clears the buffer, and the last branch, `else if (paste)`, marks the event handled, fetches the clipboard from the top level, awaits `TryGetTextAsync` inside a swallowing try/catch, appends each char and raises `OnEdited`. The flag is computed on every key press even though only one branch uses it. The gesture list reads as boolean arithmetic rather than as the set of key and modifier pairs it really is. The asynchronous clipboard work also sits mixed in with the synchronous edits of the other branches.

C# already has the idiom for the first part: a positional pattern over the pair, `(e.Key, e.KeyModifiers) is (Key.V, KeyModifiers.Control) or (Key.V, KeyModifiers.Meta) or (Key.Insert, KeyModifiers.Shift)`. Each constant pattern matches by equality, so `KeyModifiers.Control` matches only when Control alone is held, the same as the `==` it replaces. The clipboard part moves into a private `async Task PasteAsync()` that holds the body unchanged, and the branch becomes `e.Handled = true; await PasteAsync();`. I also considered rewriting the whole chain as a `switch` on `e.Key` with `when` guards. That would re-indent the Back and Delete branches without making them any clearer, so I only touch the paste gesture and the paste body.

Two details have to survive the move. First, `e.Handled = true` must still be set synchronously, before the first await, or the key would route further while the clipboard is read. So it stays in `OnKeyDown` ahead of the call, with a comment saying why. Second, `OnKeyDown` stays `async void` and awaits the task rather than discarding it. Anything thrown after the clipboard read, such as a `Changed` handler failing inside `OnEdited`, then still surfaces the way it does now instead of vanishing in an unobserved task. The early returns for a missing clipboard or empty text become returns from the helper, and they leave the secret and `Changed` untouched as before. `Task` needs `using System.Threading.Tasks;`, since the file only imports `System` and `System.Text` from the base library.

Examples. With Ctrl+V held and the clipboard holding "ab", the old code sets `paste` to true, marks the event handled, appends 'a' and 'b' and raises `Changed`. The new code matches the first tuple alternative and does the same through `PasteAsync`. With Ctrl+Shift+V, the modifiers are `Control | Shift`. That fails every old clause and fails every new alternative, so the key is left unhandled in both versions. Shift+Insert matches the third clause in both. A plain letter key matches nothing in either version, and the old code simply computed a `false` it never used.

A test should pin the three gestures, each marking the event handled and appending clipboard text. It should also check that Ctrl+Shift+V and a bare V do not paste, and that an empty clipboard leaves the box unchanged and raises no `Changed`.

@@ -7,6 +7,7 @@
 using Syvanix.SecureKey.Shared;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Syvanix.SecureKey.App
 {
@@ -161,10 +162,6 @@
             if (e.Handled)
                 return;
 
-            bool paste = (e.Key == Key.V && e.KeyModifiers == KeyModifiers.Control)
-                      || (e.Key == Key.V && e.KeyModifiers == KeyModifiers.Meta)
-                      || (e.Key == Key.Insert && e.KeyModifiers == KeyModifiers.Shift);
-
             if (e.Key == Key.Back)
             {
                 RemoveLast();
@@ -179,20 +176,28 @@
                 OnEdited();
                 e.Handled = true;
             }
-            else if (paste)
-            {
+            else if ((e.Key, e.KeyModifiers) is (Key.V, KeyModifiers.Control) or (Key.V, KeyModifiers.Meta)
+                     or (Key.Insert, KeyModifiers.Shift))
+            {
+                // Handled before the await so the key does not route further while the clipboard is read.
                 e.Handled = true;
-                var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-                if (clipboard == null)
-                    return;
-                string? txt = null;
-                try { txt = await clipboard.TryGetTextAsync(); } catch { }
-                if (string.IsNullOrEmpty(txt))
-                    return;
-                foreach (char ch in txt)
-                    Append(ch);
-                OnEdited();
-            }
+                await PasteAsync();
+            }
+        }
+
+        /// <summary>Appends the clipboard text like typed input; no clipboard or no text leaves the secret as it is.</summary>
+        async Task PasteAsync()
+        {
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard == null)
+                return;
+            string? txt = null;
+            try { txt = await clipboard.TryGetTextAsync(); } catch { }
+            if (string.IsNullOrEmpty(txt))
+                return;
+            foreach (char ch in txt)
+                Append(ch);
+            OnEdited();
         }
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
